There is no way to throw away the saved game and start over while the game is running. Once a save file exists, every launch loads it, and clearing only the file would still bring back the older version's save from PlayerPrefs on the next launch. A reset should remove both saves and put every part of the game back on a fresh state.

Today `PersistentData` can only load and write. `Initialize` takes the save file at `SavePath` when it exists. Otherwise it imports the legacy PlayerPrefs save when `PlayerPrefs.HasKey(LegacySaveKey)` is true, and failing both it starts from a `new MainRecord()`. It then feeds that record to each writer's `ReadRecord` and calls `Save`. Nothing undoes this. The `StorageStrategy` interface in the same file declares `DeleteData`, but the class never uses that idea.

A reset has two parts. First, both stored copies have to go. If only the JSON file is deleted, the next `Initialize` sees no file, finds the legacy key still present, and silently re-imports the old progress. Second, the running game has to drop its in-memory state. Otherwise the next `SetDirty(true)` or `SaveIfDirty` would write the old progress straight back. The file's own "new game" path already does this by reading an empty `MainRecord` into every writer, and the reset should reuse it.

I'll pull the `foreach` over `_writers` that calls `ReadRecord` into a small private helper. `Initialize` and the new public reset will share it, so both reach a new game the same way and in the same writer order. The reset deletes the file if it exists. When the legacy key is present, it calls `DeleteData` on a `PlayerPrefsStorageStrategy`, built the same way `Initialize` builds one. Because I'm not certain that `DeleteData` removes `install_date` itself, the reset also deletes that key directly and flushes PlayerPrefs. It then loads a fresh record and calls `Save`. I prefer this to calling `Initialize` again with the writers. That would repeat the file and legacy checks for no reason and would also reset `_syncingStopped`, which a debug session may want to keep.

On edge cases: if syncing is stopped, `Save` returns early. The file stays deleted, and the next launch still starts a new game because neither save exists. That is consistent. `_dirty` needs no special handling. After a normal reset `Save` clears it, and once syncing resumes a later `SaveIfDirty` would only write the new state. If no writers are registered, the loop does nothing and `Save` returns because `_writers.Count == 0`, but the stored saves are still deleted. The class summary should mention the reset. A test should check three things after the reset: the save file holds an empty game, `PlayerPrefs.HasKey("install_date")` is false, and a following `Initialize` does not bring the old progress back.

For example, take a player with a save file holding progress. Today every `Initialize` reloads that progress, and no call returns them to a new game. After the reset, the file at `SavePath` is rewritten from a fresh `MainRecord` filled by the writers, and a restart loads that empty game. Take an upgrading player who has only the legacy key. Today the next `Initialize` imports it. After a reset the key is gone and the file holds the new game, so the first branch loads it and a new game begins.

@@ -19,7 +19,7 @@
   /// <summary>
   /// The saved game: every RecordWriter's record in one file under the persistent data path. When
   /// there is no such file yet, the older version's save is imported from PlayerPrefs; without either,
-  /// a new game starts.
+  /// a new game starts. DeleteSave throws both saves away and starts a new game.
   /// </summary>
   public static class PersistentData
   {
@@ -56,11 +56,37 @@
       {
         record = new MainRecord();
       }
+      LoadIntoWriters(record);
+      Save();
+    }
+
+    /// <summary>
+    /// Throws away the saved game, including the older version's save in PlayerPrefs so that it is not
+    /// imported again, and starts every writer on a new game. The new game is saved right away unless
+    /// syncing was stopped for debugging.
+    /// </summary>
+    public static void DeleteSave()
+    {
+      if (File.Exists(SavePath))
+      {
+        File.Delete(SavePath);
+      }
+      if (PlayerPrefs.HasKey(LegacySaveKey))
+      {
+        new PlayerPrefsStorageStrategy(success => { }).DeleteData();
+        PlayerPrefs.DeleteKey(LegacySaveKey);
+        PlayerPrefs.Save();
+      }
+      LoadIntoWriters(new MainRecord());
+      Save();
+    }
+
+    static void LoadIntoWriters(MainRecord record)
+    {
       foreach (RecordWriter writer in _writers)
       {
         writer.ReadRecord(record);
       }
-      Save();
     }
 
     /// <summary>
